PDF gradients ignore where the first and last color stops sit. A blend with red at 0.25 and blue at 0.75 is written as if the stops were at 0 and 1, so the transition stretches over the whole shape and the solid bands at either end are lost.

Please support blends whose outer stops are inset: the first color should stay solid up to its stop, and the last color should stay solid after its own. Blends that already start at 0 and end at 1, and blends whose positions do not advance, must come out as they do today.

MatchAny chooses one of several function shapes from the stops, and none of them looks at where the outer stops are. Two stops always become one JoinType over [0 1], whatever their positions. Evenly spaced stops become a DelayedEvents holding only colors, so 0.2, 0.5, 0.8 is treated like 0, 0.5, 1. The remaining blends go to an AstBuilder, whose split points come from IdentityTest2, and that reads only the inner positions. The information is there in Position, but the end values never reach the function.

Take red at 0.25 and blue at 0.75. The functions run backwards, so input 0 is blue and input 1 is red, and at present the mix spreads over that entire range: input 0.1 is already about a tenth of the way to red. What I want is blue from 0 to 0.25, the blend from 0.25 to 0.75, and red from there to 1. Input 0.5 is halfway in both cases, so a check at the midpoint alone would miss the problem.

The AstBuilder branch already has what this needs, because it joins two-color functions at arbitrary split points. A solid band is just such a segment with the same color at both ends. So I describe the blend as a list of stop indexes and repeat the first index when its stop is inset, and likewise the last. For the example the list is 0, 0, 1, 1. Its inner entries are exactly the real stops, so the mirrored split points come out as [0.25 0.75], and the three segments are solid blue, blue to red, and solid red.

I considered moving the gradient's coordinates inward instead, but that ties a color question to geometry and would have to be worked out separately for the axial and radial cases. Building a padded TUIColorBlend is another route, but it means constructing a blend here only to read it back. Working on indexes needs nothing beyond Count, Color and Position, which these methods already use, and SendPost keeps sharing equal segment functions through AddMethod, the solid ones included.

The two shortcuts must apply only when nothing has been padded. Otherwise the two-stop case would return before the bands are considered, and the evenly spaced case would drop them. I compare the length of the index list with the stop count for that. Once padded, SendPost, IdentityTest2 and AreCompatible all have to count entries in the list rather than stops, or the number of functions, split points and input pairs would disagree. A one-sided case shows it: stops at 0.2, 0.5 and 1 now give the single split [0.5] with two segments, and will give [0.5 0.8] with three.

For deciding whether a stop is inset I reuse GetInt, so a position within 0.0005 of 0 or 1 counts as being there and does not create a sliver of a segment. Positions below 0 or above 1 at the outer ends are not padded. I also leave a blend alone when its first position is not smaller than its last. Two stops both left at 0, or listed in descending order, describe no usable band, and padding them would put split points on the edge or out of order. Single-stop blends return earlier, and an empty one gets an empty list, so it takes the same branch as now.

The constructor keeps its signature, so the code that holds these objects in a List of ProxyGenerator needs no change. The visible difference is the written function for inset blends: a two-stop or evenly spaced one becomes a stitched function. I expect AstBuilder to write solid segments without trouble, since they are ordinary JoinType objects, but that is worth confirming in a viewer.

Tests should pin the split points and segment colors for 0.25 and 0.75, for one inset end on each side, and for evenly spaced 0.2, 0.5, 0.8, which must no longer match 0, 0.5, 1. They should also hold the output steady for 0 and 1, for 0, 0.5, 1, for an end at 0.9999, and for two stops at the same position.

@@ -74,7 +74,11 @@
                     1);
             }
 
-            if (ColorBlend.Count == 2)
+            // Inset end stops need solid bands, which only the type 3 function below can hold.
+            int[] Stops = PadStops(ColorBlend);
+            bool FullRange = Stops.Length == ColorBlend.Count;
+
+            if (FullRange && ColorBlend.Count == 2)
             {
                 return new JoinType(new double[] { 0, 1 }, null,
                     Duplicate(ColorBlend, 1), //R
@@ -82,33 +86,53 @@
                     1);
             }
 
-            // Evenly spaced stops get a DelayedEvents built from the stop colors as bytes, the
-            // value 8 and the stop count; its range [0 1 0 1 0 1] spans three color channels.
-            if (BuildBsonTrie(ColorBlend))
+            // Evenly spaced stops without solid bands get a DelayedEvents built from the stop
+            // colors as bytes, the value 8 and the stop count; its range [0 1 0 1 0 1] spans three
+            // color channels.
+            if (FullRange && BuildBsonTrie(ColorBlend))
             {
                 return new DelayedEvents(new double[] { 0, 1 }, new double[] { 0, 1, 0, 1, 0, 1 },
                     GetRange(ColorBlend), 8, new int[] { ColorBlend.Count });
             }
 
             //the rest will be type 3.
-            return new AstBuilder(new double[] { 0, 1 }, null, SendPost(ColorBlend, functions), IdentityTest2(ColorBlend), AreCompatible(ColorBlend));
-        }
-
-        /// <summary>
-        /// Builds one two-color function per neighbouring pair of stops, shared through AddMethod
-        /// as in SetProcedures and stored back to front. Example: with 3 stops, Last = 2, the pair
-        /// (c0, c1) goes to index 1 and the pair (c1, c2) to index 0, each running from the later
-        /// color at 0 to the earlier color at 1.
-        /// </summary>
-        private static ConverterBase[] SendPost(TUIColorBlend CB, List<ConverterBase> AddMethod)
-        {
+            return new AstBuilder(new double[] { 0, 1 }, null, SendPost(ColorBlend, Stops, functions), IdentityTest2(ColorBlend, Stops), AreCompatible(Stops));
+        }
+
+        /// <summary>
+        /// Lists the stop indexes in order, repeating the first one when its stop lies after 0 and
+        /// the last one when its stop lies before 1. A repeated index makes a solid band; stops at
+        /// 0.25 and 0.75 give 0, 0, 1, 1. Blends whose positions do not advance are not padded.
+        /// </summary>
+        private static int[] PadStops(TUIColorBlend CB)
+        {
+            List<int> Stops = new List<int>();
+            for (int i = 0; i < CB.Count; i++)
+                Stops.Add(i);
+
             int Last = CB.Count - 1;
+            if (Last < 1 || CB[0].Position >= CB[Last].Position) return Stops.ToArray();
+
+            if (CB[Last].Position < 1 && !GetInt(CB[Last].Position, 1)) Stops.Add(Last);
+            if (CB[0].Position > 0 && !GetInt(CB[0].Position, 0)) Stops.Insert(0, 0);
+            return Stops.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one two-color function per neighbouring pair of entries in Stops, shared through
+        /// AddMethod as in SetProcedures and stored back to front. Example: with 3 entries, Last =
+        /// 2, the pair (c0, c1) goes to index 1 and the pair (c1, c2) to index 0, each running from
+        /// the later color at 0 to the earlier color at 1.
+        /// </summary>
+        private static ConverterBase[] SendPost(TUIColorBlend CB, int[] Stops, List<ConverterBase> AddMethod)
+        {
+            int Last = Stops.Length - 1;
             ConverterBase[] result = new ConverterBase[Last];
             for (int i = 1; i <= Last; i++)
             {
                 ConverterBase newconv = new JoinType(new double[] { 0, 1 }, null,
-                                    Duplicate(CB, i), //R
-                                    Duplicate(CB, i - 1), //Q
+                                    Duplicate(CB, Stops[i]), //R
+                                    Duplicate(CB, Stops[i - 1]), //Q
                                     1);
 
                 int Idx = AddMethod.BinarySearch(0, AddMethod.Count, newconv, null);
@@ -124,26 +148,26 @@
         }
 
         /// <summary>
-        /// Inner stop positions, mirrored as 1 - position and reversed, become ascending split
-        /// points; stops at 0, 0.2, 0.6, 1 give [0.4 0.8].
-        /// </summary>
-        private static double[] IdentityTest2(TUIColorBlend PdfBaseColorBlend)
-        {
-            double[] dData = new double[PdfBaseColorBlend.Count - 2];
-            for (int i = PdfBaseColorBlend.Count - 2; i > 0; i--)
-            {
-                dData[dData.Length - i] = 1 - PdfBaseColorBlend[i].Position;
+        /// Positions of the inner entries in Stops, mirrored as 1 - position and reversed, become
+        /// ascending split points; stops at 0, 0.2, 0.6, 1 give [0.4 0.8].
+        /// </summary>
+        private static double[] IdentityTest2(TUIColorBlend PdfBaseColorBlend, int[] Stops)
+        {
+            double[] dData = new double[Stops.Length - 2];
+            for (int i = Stops.Length - 2; i > 0; i--)
+            {
+                dData[dData.Length - i] = 1 - PdfBaseColorBlend[Stops[i]].Position;
             }
             return dData;
         }
 
         /// <summary>
         /// Gives each segment the pair [0 1], so every sub-function receives its full input range;
-        /// 3 stops give [0 1 0 1].
-        /// </summary>
-        private double[] AreCompatible(TUIColorBlend BlendConverter)
-        {
-            int Last = BlendConverter.Count - 1;
+        /// 3 entries in Stops give [0 1 0 1].
+        /// </summary>
+        private double[] AreCompatible(int[] Stops)
+        {
+            int Last = Stops.Length - 1;
             double[] paramNone = new double[2 * Last];
             for (int i = 1; i < paramNone.Length; i += 2)
                 paramNone[i] = 1;
